Every line sent through WriteLine creates a new joined string and a new byte array, both useless once the call returns. Programs that send many short commands over the serial port build up garbage for no benefit. Sending lines should stop allocating once typical line lengths have been seen. The bytes on the wire must stay identical, and simultaneous calls must remain safe, even if they wait for each other.

WriteLine appends NewLine to the text, which builds a second string, and then asks Encoding for a fresh byte array that goes to WriteBuffer. Both objects are as long as the line and are dropped right after the call. The read side already keeps one fixed _readBuffer for the life of the object, so the write side is the odd one out. For a class whose job is passing short text lines to a port, this is the path where steady garbage is easiest to avoid.

I keep two scratch arrays, one for characters and one for bytes, both starting at 256 elements and replaced only when a line needs more. The tempting shortcut is to encode the text and the terminator separately, or to cache the terminator's bytes. I avoid that because Encoding is settable, and a stateful encoding can give different bytes when a string is encoded in two pieces. Copying both parts into the character array and encoding them in one call keeps the result the same as for the joined string. I size the byte array with GetMaxByteCount, which overestimates a little but saves a counting pass over the characters.

With ASCII and a "\r\n" terminator, WriteLine("PING") today builds the six-character string "PING\r\n" and a six-byte array, and sends 50 49 4E 47 0D 0A. With the scratch arrays, the character count is 6, the ASCII maximum is 7, neither array grows, and GetBytes returns 6, so the same six bytes go out with no allocation in this method. A 300-character text gives 302 characters and an ASCII maximum of 303, so both arrays grow once and later lines of that length reuse them. The cost is that one very long line leaves its arrays in memory for as long as the object lives.

Some details must not shift. Appending to a null text currently yields just the terminator, and a null NewLine adds nothing, so both are treated as empty strings. Today each call owns its array, so two threads can call WriteLine without corrupting each other's data; shared arrays would break that, hence a lock around encoding and sending. Concurrent callers then wait for one another, which they do not do in this method today. The count passed to WriteBuffer also has to be the encoded length, since the array is now usually longer than the line.

One assumption still has to be checked: WriteBuffer must be finished with the array when it returns. That is probably so for a call taking a buffer, an offset and a count, but an implementation that queues the reference would see later lines overwrite earlier ones. A test with a fake port should copy the given range on each call and compare it with encoding the joined string, covering a short line after a long one, null text, an empty terminator, a line beyond 256 characters, and a switch to a multibyte encoding between calls.

@@ -11,6 +11,21 @@
         ///     Read buffer.
         /// </summary>
         private readonly byte[] _readBuffer = new byte[16384];
+
+        /// <summary>
+        ///     Guards the write scratch arrays, which are shared by all calls.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        ///     Characters of the line being written. Grows to the longest line seen.
+        /// </summary>
+        private char[] _writeChars = new char[256];
+
+        /// <summary>
+        ///     Encoded bytes of the line being written. Grows with the longest line seen.
+        /// </summary>
+        private byte[] _writeBytes = new byte[256];
 
         /// <summary>
         ///     Native serial port to communicate with
@@ -85,9 +100,25 @@
         public void WriteLine(string text) {
             // Each call sends exactly one terminator, encoded with the current Encoding;
             // characters outside ASCII are not sent as written.
-            text += NewLine;
-            byte[] buffer = Encoding.GetBytes(text);
-            _serialPort.WriteBuffer(buffer, 0, buffer.Length);
+            Encoding encoding = Encoding;
+            string newLine = NewLine ?? string.Empty;
+            text = text ?? string.Empty;
+            int charCount = text.Length + newLine.Length;
+
+            lock (_writeLock) {
+                if (_writeChars.Length < charCount)
+                    _writeChars = new char[charCount];
+                // Text and terminator are encoded in one pass, because a stateful encoding
+                // could give other bytes for the two parts on their own.
+                text.CopyTo(0, _writeChars, 0, text.Length);
+                newLine.CopyTo(0, _writeChars, text.Length, newLine.Length);
+
+                int maxByteCount = encoding.GetMaxByteCount(charCount);
+                if (_writeBytes.Length < maxByteCount)
+                    _writeBytes = new byte[maxByteCount];
+                int byteCount = encoding.GetBytes(_writeChars, 0, charCount, _writeBytes, 0);
+                _serialPort.WriteBuffer(_writeBytes, 0, byteCount);
+            }
         }
 
         /// <summary>
